The library preview of a CSS item shows only its name and CSS id, so two stylesheets taken from different files on disk look alike. The preview should also show the source file's name when there is one, without repeating a name already displayed.

RenderPreview builds its label from what it is handed: the Name, then the CSSId in quotes on a second line if there is one. The item also carries a Source path, but the preview never uses it. With Name "Main" and CSSId "hdr", an item whose Source is C:\site\theme.css draws exactly the same text as one with no source at all. The information is already on the object, so the preview only has to use it.

I want just the file name, because a full path is too long for a preview label. Path.GetFileName is the obvious call, but on the .NET Framework it throws for a path with invalid characters, and Source accepts any string. A drawing routine is a bad place for that exception, so I cut after the last slash or backslash myself. I also leave out any marker for a missing file, since that would mean touching the disk each time the preview is drawn.

The example above now gives three lines: Main, "hdr" in quotes, and theme.css. If the item is itself named theme.css, or Theme.css, the extra line would say nothing new, so it is dropped and the label stays as it is today. That comparison has to use the Name as passed in, before the CSSId is appended, otherwise an item with an id would never match. A source that is null, empty or ends in a separator adds nothing. A null Name with no CSSId still draws nothing, because the file name is only appended to a label that exists.

The comment describing the label needs to cover the new line. A test should pin down the three-line case, the matching name with and without a CSSId, the empty source and the null Name. What still has to be checked is how Art.DrawTextInCenterLeft treats three lines in a low box; it already receives two, so it probably copes, but the text may be clipped.

@@ -137,6 +137,18 @@
 		[Editable(ReadOnly= true, Requires = new string[] { "SourceExists" })]
 		public string Source { get { return MySource; } set { MySource = value; } }
 
+		/// <summary>
+		/// File name part of Source for the preview, or null when there is none or it equals the
+		/// given item name. Cut by hand because Path.GetFileName can throw on a malformed path.
+		/// </summary>
+		private string GetSourceLabel(string Name)
+		{
+			if (string.IsNullOrEmpty(MySource)) return null;
+			string FileName = MySource.Substring(MySource.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+			if (FileName.Length == 0 || string.Equals(FileName, Name, StringComparison.OrdinalIgnoreCase)) return null;
+			return FileName;
+		}
+
 		public LibraryItemTypes Type { get { return LibraryItemTypes.CSSFile; } }
 		public ILibraryItem Duplicate()
 		{
@@ -201,8 +213,11 @@
 		public void RenderPreview(ZalneMex.Render.RenderGraphics Canvas, Rectangle Box, string Name, string CSSId, ZalneMex.Render.RenderBrush TextBrush, object State)
 		{
 			// For Name "Main" and CSSId "hdr" the label becomes Main, a line break, then "hdr" in
-			// quotes; the text box starts 4 pixels in from the left edge.
+			// quotes; the text box starts 4 pixels in from the left edge. The source file name
+			// follows on a line of its own unless it only repeats Name, so it is compared first.
+			string SourceLabel = GetSourceLabel(Name);
 			if (!string.IsNullOrEmpty(CSSId)) Name += "\r\n\"" + CSSId + "\"";
+			if (Name != null && SourceLabel != null) Name += "\r\n" + SourceLabel;
 			if (Name != null)
 			{
 				Art.DrawTextInCenterLeft(Canvas, Name, Art.TextHeight, TextBrush, new System.Drawing.Rectangle(Box.Left + 4, Box.Top, Box.Width - 4, Box.Height));
